When the camera controller loses control (for example while an intro or menu turns isControllable off), it keeps whatever input state it had. If the player was aiming, the cursor stays locked and the gun stays in targeting and sight mode. If the trigger was held, the gun is never told to stop firing. The aiming and idle presets also keep easing against the fixed out-of-control framing. When control comes back, stale mouse motion, sight blend and a half-held reload press replay. Losing control should cleanly drop all of this and leave only the fixed framing.

Update has two halves that depend on isControllable. The first half reads input only while isControllable is true. That is where targeting toggles, Fire1 becomes isFiring, and currentGunObject.isFiring is written. The second half picks camera presets. If isControllable is false, it jumps camFOV to 63.2 and eases followLat, followHeight, followDistance and axisSensitivity toward a fixed framing. The targeting block, `if(isTargeting)` with its else branch, then runs regardless, because it is an independent if statement.

This causes several problems once control is switched off. The first is the cursor. If isTargeting was true at that moment, nothing ever clears it, so every frame the targeting branch sets Screen.lockCursor to true and cameraBreathe to 1. It also keeps writing isTargeting and isUsingSight into currentGunObject. A UI that takes control away to show an intro or menu gets a locked cursor and a gun that still believes it is aiming.

The second problem is worse. currentGunObject.isFiring is only assigned inside the controllable input block. If Fire1 is held on the frame control is lost, the gun keeps its last value, true, for as long as control stays off. ResetTrigger is only called on a Fire1 release that this script will never observe. The gun is left firing.

The third problem is that the two preset blocks fight each other. At 60 fps, Time.deltaTime*4 is about 0.0667 and Time.deltaTime*2 about 0.0333. In the out-of-control block followHeight eases toward 4.5 at 0.0667. The idle branch then eases it toward 4 at 0.0333 in the same frame. Solving for the fixed point of those two steps gives roughly 4.33. followDistance settles near 9.34 instead of 9, and followLat near -0.62 instead of -0.85. camFOV is set to 63.2 and then pulled about 0.94 toward 35 within the same frame. The camera shows 63.2 because it is assigned before that pull, but the stored value wanders. The comment above the block promises offsets that "ease toward a fixed framing", and that is not what happens.

The fourth problem is stale state that replays when control returns. sightingTime only ramps inside the controllable block. If control is lost while sighting, it stays at 1. On return isUsingSight is false, so it decays at one unit per second. The Lerp factor is sightingTime*4, which stays at or above 1 until sightingTime falls below 0.25. The camera is therefore pinned to the sight pose for about 0.75 s while the player is no longer sighting.

Mouse motion replays the same way. lastFrameMouseRotationDistance is copied from MouseRotationDistance, which still holds the last reading from before the hand-over. With a stale value of 3 and a fresh reading of 0, camRotation becomes Lerp(3, 0, 0.0667), about 2.8 degrees of turn the player never made.

button3time also only advances while controllable. A clear/reload press that is held when control drops resumes counting afterwards. It then produces a clear or a reload from a press that belongs to the old session.

The fix has two parts. The first part detects the frame on which control is taken away and clears the input-driven state once. I keep a private wasControllable field alongside isControllable and seed it in Start from isControllable. At the top of Update, if it was true and isControllable is now false, a private helper runs, and then the field is refreshed.

That helper resets several things on this script: isTargeting, isUsingSight, isFiring, firingTime, sightingTime, button3time and the three mouse distances. On currentGunObject, when there is one, it sets isTargeting, isUsingSight and isFiring to false and calls ResetTrigger. That mirrors what a Fire1 release would have done, and these are all members the script already writes or calls on the gun.

I clear on the transition rather than every frame while control is off. The gun state only needs to be settled once. Doing it every frame would keep stomping on the gun while some other system might legitimately drive it. isExtraZoom stays as it is, because it is a player preference toggle, and the out-of-control FOV of 63.2 ignores setFOV anyway.

The second part makes the preset choice exclusive. The targeting branch becomes `if(isControllable && isTargeting)` and its else becomes `else if(isControllable)`. When control is off, only the fixed framing runs. The out-of-control block also unlocks the cursor and sets cameraBreathe to 0 itself, since the idle branch no longer does that for it. I could have rewritten the chain as `if(!isControllable) ... else if(isTargeting) ... else`. Tying both branches to isControllable gives the same result and leaves each branch's body untouched.

I considered re-seeding targetRotation from cameraTarget when control returns. The rotation cameraTarget is given during an intro is not the orbit the player was using, so that would be a different behaviour change, and I leave it alone. The doc comment on isControllable and the comment over the out-of-control block are updated to describe the freed cursor and the dropped state.

Several edge cases matter. A controller that starts with isControllable already false does not clear anything, because wasControllable is seeded from it in Start, and everything starts false anyway. Toggling control off and on within one frame goes undetected, since the check runs once per Update. With no gun assigned, only the script's own fields are cleared. sfxShake is guarded in the new lines the way the shake block at the end of Update already guards it.

A test should cover three cases. First, aim and hold Fire1, then set isControllable to false. After one Update, currentGunObject.isFiring and isTargeting should be false and the cursor unlocked. Second, after many frames out of control, followHeight should approach 4.5 and followDistance 9. Third, after returning control, the first frame's camRotation should come only from the current mouse reading, and sightingTime should start at 0.

@@ -14,9 +14,17 @@
 	
 	/// <summary>
 	/// When false, mouse and key input are ignored and the camera is neither moved nor turned by
-	/// this script; only the field of view and follow presets are set.
+	/// this script; only the field of view and follow presets are set and the cursor is left
+	/// free. Switching it off drops targeting, sight, firing and any held clear or reload press,
+	/// on this script and on currentGunObject.
 	/// </summary>
 	public bool isControllable = true;
+	
+	/// <summary>
+	/// isControllable as seen by the previous Update, so the frame that takes control away can
+	/// clear the input-driven state once.
+	/// </summary>
+	private bool wasControllable = true;
 	public bool isTargeting = false;
 	public bool isUsingSight = false;
 	public bool isFiring = false;
@@ -97,11 +105,45 @@
 		
 		targetPosition = cameraTarget.position;
 		targetRotation = cameraTarget.rotation;
+		
+		wasControllable = isControllable;
+	}
+	
+	/// <summary>
+	/// Drops every input-driven state when control is taken away, so the gun stops aiming and
+	/// firing, no sight blend or held press is left over, and stale mouse motion is not replayed
+	/// when control returns.
+	/// </summary>
+	private void ClearControlState () {
+		isTargeting = false;
+		isUsingSight = false;
+		isFiring = false;
+		firingTime = 0;
+		sightingTime = 0;
+		button3time = 0;
+		
+		MouseRotationDistance = 0;
+		MouseVerticalDistance = 0;
+		MouseScrollDistance = 0;
+		
+		if(currentGunObject != null) {
+			currentGunObject.isTargeting = false;
+			currentGunObject.isUsingSight = false;
+			currentGunObject.isFiring = false;
+			currentGunObject.ResetTrigger();
+		}
 	}
 	
 	public virtual void Update () {
 		float lastFrameMouseRotationDistance = 0;
 		float lastFrameMouseVerticalDistance = 0;
+		
+		// Only the frame that takes control away clears state; while control stays off nothing
+		// more is written to the gun by this script.
+		if(wasControllable && !isControllable) {
+			ClearControlState();
+		}
+		wasControllable = isControllable;
 		
 		if(isControllable) {
 			
@@ -194,8 +236,12 @@
 		
 		
 		// Outside player control the field of view jumps straight to 63.2 and offsets ease toward
-		// a fixed framing.
+		// a fixed framing; the targeting and idle presets below are skipped so they cannot pull
+		// the framing elsewhere, and the cursor is left free.
 		if(!isControllable) {
+			Screen.lockCursor = false;
+			if(sfxShake != null) sfxShake.cameraBreathe = 0;
+			
 			camFOV = 63.2f;
 			followLat = Mathf.Lerp(followLat, -0.85f, Time.deltaTime*4);
 			followHeight = Mathf.Lerp(followHeight, 4.5f, Time.deltaTime*4);
@@ -208,7 +254,8 @@
 		}
 		
 		
-		if(isTargeting) {
+		// Targeting and idle presets apply only under player control.
+		if(isControllable && isTargeting) {
 			Screen.lockCursor = true;
 			sfxShake.cameraBreathe = 1;
 			
@@ -242,7 +289,7 @@
 				axisSensitivity.x = Mathf.Lerp(axisSensitivity.x, 4, Time.deltaTime*4);
 				axisSensitivity.y = Mathf.Lerp(axisSensitivity.y, 4, Time.deltaTime*4);
 			}
-		} else {
+		} else if(isControllable) {
 			// Zeroing the mouse distances here means the orbit below does not turn or rise while
 			// not targeting.
 			Screen.lockCursor = false;
